The remove-clip test only covers a confirmation that is answered Yes. Nothing checks what happens when the user says No to "remove this clip?", or closes the box without answering. Those are exactly the cases where a slip would silently delete a clip from the catalogue. The test should also show that a refused or cancelled confirmation leaves both the list row and the database row in place. It should also check that the box was still shown each time. A later Yes on the same clip must still remove it.

The remove test today drives one path through the confirmation. A row that exists only in the list goes without any message box. The stored clip a.avi then gets one confirmation, answered with DialogResult.Yes through WhenMessage, and its list row and database row both disappear. The closing assertion expects Messages to hold exactly one entry, "Ta bort klippet: " plus remove_confirm. Nothing in the file calls the handler on a stored clip and then refuses. So if the handler ignored the answer, or treated any non-Yes result as consent, every check would still pass.

The gap matters because refusal is the one case where the user has explicitly asked to keep data. I want two things covered. The first is an explicit No. The second is a box nobody answers, which the harness turns into a cancel while still recording the text.

For the explicit No, the cleanest spot is inside the existing remove test. The stored row is already selected there and the Yes answer already follows. I queue a No first and call removeClipToolStripMenuItem_Click. I then assert that the list still holds stored and locked in that order, and that the database still holds both a.avi and b.avi. After that the current Yes step runs unchanged.

Doing it in the same run also proves that a refusal does not leave the window in a state where a later Yes fails. For example, it must not unselect the row or drop it from the list while keeping the database row. I prefer this to a separate test for No, which would need the same insert and selection set-up again.

This sharpens the closing assertion and makes one comment false. Messages now ends with two identical confirmation entries, the refused one and the accepted one. The final Assert.Equal therefore expects a two-element array, each element being "Ta bort klippet: " plus remove_confirm. The comment on the list-only row says Messages ends up holding "just the one confirmation from the stored clip". That is no longer true, so it changes to say that every entry in Messages comes from the stored clip.

The closing comment, which says "this one entry is the confirmation", is reworded to describe the two entries in order. The check itself still shows that the list-only row opens no box: if it did, a third entry with some other text would appear and the equality would fail.

The database check after the refusal needs a stable order. With two rows, "SELECT filename FROM movies" carries no ordering guarantee, so I add ORDER BY filename and expect { "a.avi" } then { "b.avi" }. The existing single-row query after the Yes needs no ordering and stays as it is.

The unanswered case goes in its own test, because the harness cancels any box left unanswered and Run's set-up has to begin with an empty answer queue. The new test inserts only a.avi, shows the window and selects the first row. It asserts that the menu item is enabled, so a failure cannot be blamed on a disabled item, and then calls the handler without queuing anything.

The expectations are three. The list still holds exactly that row. The query still returns { "a.avi" }. Messages holds one entry, the same confirmation text. That last check matters because a handler that skipped the box entirely would also keep the row; recording the text proves the question was actually asked and then refused by cancelling.

This probably depends on the handler comparing against DialogResult.Yes rather than against No, since a cancelled YesNo box reports Cancel. Pinning that down is the point of the test. I rely on NewCatalogue giving each test an empty Messages, as the update test already assumes when it reads Messages.Take(2) from the start.

Worked through with the current lines: select a.avi, queue No, and call the handler. Nothing asserts anything about that today, so a handler that deleted on No would go unnoticed. With the new lines, that same sequence requires both list items, both filename rows and, at the end, two message entries.

For the new test, with no queued answer, the old file has no test at all. The new test requires [["a.avi"]] from the query, a single-item list and exactly one "Ta bort klippet: …" entry. Nothing else in the file changes: the locked-row checks, the language test and the update test keep their assertions as they are.

@@ -43,8 +43,8 @@
                 Assert.Equal("Ta bort klippet (låst)", remove.Text);
 
                 // This row exists only in the list and not in the database. Removing it opens no
-                // message box, since Messages ends up holding just the one confirmation from the
-                // stored clip.
+                // message box, since every entry that Messages ends up holding is a confirmation
+                // from the stored clip.
                 ListViewItem found = main.lvwMovies.Items.Add(new ListViewItem(new[] { "0", "", "0:00", "c", "", "/clips\\c.avi", "False" }));
                 found.Selected = true;
                 Assert.True(remove.Enabled);
@@ -52,15 +52,46 @@
                 Assert.DoesNotContain(found, main.lvwMovies.Items.Cast<ListViewItem>());
 
                 stored.Selected = true;
-                // The stored clip asks for confirmation, and the Yes answer lets both its list row
-                // and its database row go.
+                // The stored clip asks for confirmation. A No answer keeps both its list row and
+                // its database row, and the clip can still be removed afterwards.
+                WhenMessage(DialogResult.No);
+                Handle(main, "removeClipToolStripMenuItem_Click");
+                Assert.Equal(new[] { stored, locked }, main.lvwMovies.Items.Cast<ListViewItem>());
+                Assert.Equal(new[] { new[] { "a.avi" }, new[] { "b.avi" } }, Query("SELECT filename FROM movies ORDER BY filename"));
+
+                // Asked again, the Yes answer lets both its list row and its database row go.
                 WhenMessage(DialogResult.Yes);
                 Handle(main, "removeClipToolStripMenuItem_Click");
                 Assert.Equal(new[] { locked }, main.lvwMovies.Items.Cast<ListViewItem>());
                 Assert.Equal(new[] { new[] { "b.avi" } }, Query("SELECT filename FROM movies"));
             });
-            // Harness records a message box as title, ": " and text, so this one entry is the
-            // confirmation that the stored clip asked for.
+            // Harness records a message box as title, ": " and text, so these two entries are the
+            // confirmations that the stored clip asked for, first refused and then accepted.
+            string confirm = "Ta bort klippet: " + new Language().remove_confirm;
+            Assert.Equal(new[] { confirm, confirm }, Messages);
+        }
+
+        [Fact]
+        public void Remove_left_unanswered_keeps_the_clip_in_the_list_and_the_database()
+        {
+            NewCatalogue();
+            Query("INSERT INTO movies (filebase, filename, capDate, addDate) VALUES ('/clips', 'a.avi', '2024-05-01 10:20:30', '2024-06-02 08:00:00')");
+            Run(() =>
+            {
+                frmMain main = new frmMain();
+                main.Show();
+                ListViewItem stored = main.lvwMovies.Items[0];
+                stored.Selected = true;
+                Assert.True(Get<ToolStripMenuItem>(main, "removeClipToolStripMenuItem").Enabled);
+
+                // No answer is queued, so the confirmation is cancelled, and a cancel must count
+                // as a refusal.
+                Handle(main, "removeClipToolStripMenuItem_Click");
+                Assert.Equal(new[] { stored }, main.lvwMovies.Items.Cast<ListViewItem>());
+                Assert.Equal(new[] { new[] { "a.avi" } }, Query("SELECT filename FROM movies"));
+            });
+            // The confirmation was still shown once, so the clip was kept by the cancel and not
+            // by a skipped question.
             Assert.Equal(new[] { "Ta bort klippet: " + new Language().remove_confirm }, Messages);
         }
 
